Packing a batch of textures into a runtime atlas that can grow is wasteful. The atlas starts small and doubles one step at a time as the batch fills it, and every step copies all the pixels again. The batch is also ordered by source size, so a huge picture that is packed tiny goes in ahead of pictures that need far more room.

Batches should go in by the size they really take. The atlas should reach the size the batch needs in one step where possible, without passing its largest side. Sprites being repacked should free their old room up front, and a missing texture should be reported as failed, not break the batch.

PackQueue copies the incoming list, sorts it by the width times height of each source texture, and hands the orders to Pack one at a time. Its comment promises largest area first because that leaves fewer holes. The area it compares is the wrong one, though: Pack works out the packed size afterwards through GetPackedSize, which takes the whole order. An order also carries MaxWidth, and that limit never enters the sort.

Two orders show it. One has a 1024 by 1024 texture with MaxWidth 64, the other a 300 by 300 texture with MaxWidth 512. The present comparison sees 1048576 against 90000 and places the first one first, although it lands in the atlas as 64 by 64. With the one-pixel frame on each side the real blocks are 66 by 66, or 4356 pixels, and 302 by 302, or 91204. Sorting on those numbers puts the 300 pixel picture first, which is what the comment intends.

The second problem is growth. Because each order is placed without knowing what follows, CreatePage chooses a size that only holds the first image, starting from MIN_ATLAS_SIZE, which is 256. When a later image does not fit, Grow computes Mathf.Min(size * 2, AtlasSize), so a large batch climbs through every size in turn. Each climb needs a larger packer and a larger texture with the old pixels carried over.

Take forty 200 by 200 pictures, none limited by MaxWidth, going into an empty growing atlas with AtlasSize 2048. Each block is 202 by 202, or 40804 pixels, so the batch needs 1632160. Today the atlas opens at 256, which holds one block, then goes to 512, to 1024 and finally to 2048. That is three growths, and all three intermediate textures are thrown away within the same batch. Summing the blocks first shows that 1024 squared, 1048576, can never be enough, so the page opens at 2048 straight away and nothing is copied.

So I want to measure the whole batch before placing any of it. A small private PackItem pairs an order with its packed size and its block area, and carries a PendingArea: its own block plus every block that comes after it in the batch. PackQueue fills that in by walking the sorted items from the end. FlushImmidiate goes through the same path with a single item, whose pending area is simply its own block.

I keep the pending area on the item and pass it down as a parameter instead of holding a running total in a field of the atlas. OnImageLoaded runs after every attempt, and SingleAtlas overrides it and also calls ClearImagesFromMemory, so a callback may well start packing again in the middle of a batch. A shared counter would be wrong as soon as that happens. Values fixed per item are not affected by it.

Another option is to reserve every rectangle first and write the pixels only once the atlas has its final size. That would guarantee a single texture, but it clashes with purging, where a sprite placed earlier in the batch could lose its room before its pixels are written, and with Clean, which disposes of each source right after its attempt. Choosing the size from the area removes most of the copying and leaves placement, purging and callbacks per order as they are.

The size choice becomes one helper, GetFittingSize, used both when a page opens and when it grows. It doubles until the longer side of the block fits and the square of the side covers the required area, and it stops at AtlasSize. The cap also matters for opening: the present loop in CreatePage doubles without a cap, so an AtlasSize that is not a power of two, say 1000, could be passed by ending at 1024. Going through Mathf.Min keeps the page within the limit. If the limits are all powers of two, which is probably so, nothing changes there.

For an existing page, the required area is what its sprites already take plus what is pending. I derive the taken area from the UVs of the sprites in m_Sprites whose packer is the page's packer, adding the frame back on. Suppose a 256 page holds one 200 by 200 picture and ten more of the same size arrive. The sum is 40804 plus 408040, or 448844. Today the page goes to 512 and then, once four blocks fill it, to 1024. With the sum known it goes from 256 to 1024 in one step, since 512 squared is only 262144.

Area is a lower bound, never a promise. A total that just fits on paper may still fail because of shapes, so the loop that grows and tries again has to stay. The bound also protects memory: with a single page and a given order, a size whose area is too small could not have held everything anyway, so the step-by-step way would have passed it too. With several pages, some later items might slip into holes elsewhere, and then the last page can end up larger than strictly needed. I accept that, as it is still capped at AtlasSize.

Sprites that are packed again need care. Today Pack gives back the old rectangle only when that sprite's turn comes, so the old area would be counted next to the new one and push the page too far. I therefore release the old areas of the whole batch before placing anything, which also opens those holes to the largest pictures. Pack still releases before placing, because the same sprite could appear twice in one batch and would hold an area again by then.

Between the release and its own turn, such a sprite has no packer but keeps its old UVs and Valid state. Everything happens within one call, and each of those sprites ends either with a new placement or with Valid set to false, as now. One thing still has to be checked: whether a sprite purged from elsewhere keeps its packer reference. If it does, its area counts as taken and a page might grow one step more than needed.

A missing texture behaves oddly at the moment. Pack copes with it and reports a failure, but with two or more orders the sort reads Texture.width before Pack runs and throws. Measuring gives such an order no size and no area, so it sorts last and reaches the existing failure report. The other visible difference is order: OnImageLoaded now fires by packed size. AbstractAtlasManager builds its queue by selecting over m_TryBakeQueue, so it is unlikely to depend on the old sequence, and the signatures it uses stay unchanged.

Tests should pin down the order of OnImageLoaded for the 1024 and 300 pixel pair, and that the forty-picture batch opens one 2048 page without asking for a repackaged packer. They should also cover the 256 page growing once to 1024, repacking a batch of the same sprites without the page growing for room they already held, and a limit of 1000 never producing a larger page. A batch with one missing texture should report that order as failed and still pack the rest. A non-growing atlas should keep opening at AtlasSize.

@@ -10,6 +10,8 @@
 /// place), a NewAtlasBehaviour atlas opens another texture, and finally FreeableSprites are
 /// purged one by one until the texture fits. Defragmentation drops every atlas and lets the
 /// subclass pack the sprites still in use again, closing the holes.
+/// A batch is measured before anything is placed: it goes in by packed size, largest first, and
+/// an atlas opened or grown on the way takes at once the size that the rest of the batch needs.
 /// </summary>
 public abstract class UIRuntimeAtlas : MonoBehaviour
 {
@@ -65,7 +67,39 @@
     }
 
     /// <summary>
-    /// Growing atlases start at this side and double.
+    /// An order with its measured size in the atlas. Width and Height are 0 when the order has no
+    /// texture.
+    /// </summary>
+    private class PackItem
+    {
+        public PackItem(TexturePackOrder _Order, int _Width, int _Height)
+        {
+            Order = _Order;
+            Width = _Width;
+            Height = _Height;
+            PendingArea = BlockArea;
+        }
+
+        public TexturePackOrder Order { get; private set; }
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Block area of this item and of all items packed after it in the same batch.
+        /// </summary>
+        public long PendingArea { get; set; }
+
+        /// <summary>
+        /// Pixels taken in the packer, the one-pixel frame on each side included.
+        /// </summary>
+        public long BlockArea
+        {
+            get { return Width > 0 ? (long)(Width + 2 * PADDING) * (Height + 2 * PADDING) : 0; }
+        }
+    }
+
+    /// <summary>
+    /// Smallest side of a growing atlas; larger sides are reached by doubling, up to AtlasSize.
     /// </summary>
     private const int MIN_ATLAS_SIZE = 256;
 
@@ -87,7 +121,8 @@
     protected abstract int AtlasSize { get; }
 
     /// <summary>
-    /// Whether atlases start small and double when full (only when the atlas can carry its
+    /// Whether atlases start no larger than the waiting textures need and double, as often as
+    /// those textures need, when full (only when the atlas can carry its
     /// rectangles into a larger packer, see IUIRepackagingAtlas).
     /// </summary>
     protected abstract bool GrowUpBehaviour { get; }
@@ -192,15 +227,31 @@
     protected abstract RectanglePacker CrtRectanglePacker(int _Width, int _Height);
 
     /// <summary>
-    /// Packs a batch, largest area first, which leaves fewer holes.
+    /// Packs a batch, largest packed area first, which leaves fewer holes.
     /// </summary>
     protected void PackQueue(List<TexturePackOrder> _Queue)
     {
-        List<TexturePackOrder> queue = new List<TexturePackOrder>(_Queue);
-        queue.Sort((_A, _B) => (_B.Texture.width * _B.Texture.height).CompareTo(_A.Texture.width * _A.Texture.height));
-        foreach (TexturePackOrder order in queue)
-        {
-            Pack(order);
+        List<PackItem> items = new List<PackItem>(_Queue.Count);
+        foreach (TexturePackOrder order in _Queue)
+        {
+            items.Add(Measure(order));
+        }
+        items.Sort((_A, _B) => _B.BlockArea.CompareTo(_A.BlockArea));
+
+        // Sprites packed again free their old areas before anything is placed, so the room is
+        // open to the whole batch and does not count as taken when an atlas grows.
+        long pending = 0;
+        for (int i = items.Count - 1; i >= 0; --i)
+        {
+            pending += items[i].BlockArea;
+            items[i].PendingArea = pending;
+            if (items[i].Order.Texture != null)
+                ReleaseArea(items[i].Order.Img);
+        }
+
+        foreach (PackItem item in items)
+        {
+            Pack(item);
         }
     }
 
@@ -209,7 +260,7 @@
     /// </summary>
     protected void FlushImmidiate(TexturePackOrder _Order)
     {
-        Pack(_Order);
+        Pack(Measure(_Order));
         ApplyDirtyPages();
     }
 
@@ -244,29 +295,41 @@
         OnImageClear();
     }
 
-    private void Pack(TexturePackOrder _Order)
-    {
+    private PackItem Measure(TexturePackOrder _Order)
+    {
+        int width = 0, height = 0;
+        if (_Order.Texture != null)
+            GetPackedSize(_Order, out width, out height);
+        return new PackItem(_Order, width, height);
+    }
+
+    /// <summary>
+    /// Gives the area of a packed sprite back to its packer.
+    /// </summary>
+    private static void ReleaseArea(UIAtlasRect _Sprite)
+    {
+        if (_Sprite.Packer == null)
+            return;
+        _Sprite.Packer.RemoveRect(_Sprite.AtlasRectId);
+        _Sprite.Packer = null;
+    }
+
+    private void Pack(PackItem _Item)
+    {
+        TexturePackOrder order = _Item.Order;
         bool packed = false;
-        if (_Order.Texture != null)
-        {
-            UIAtlasRect sprite = _Order.Img;
-            // A sprite packed again gives back its old area first.
-            if (sprite.Packer != null)
-            {
-                sprite.Packer.RemoveRect(sprite.AtlasRectId);
-                sprite.Packer = null;
-            }
-
-            int width, height;
-            GetPackedSize(_Order, out width, out height);
-            packed = TryPlace(_Order, width, height);
+        if (order.Texture != null)
+        {
+            // A sprite ordered twice in one batch holds an area again by now.
+            ReleaseArea(order.Img);
+            packed = TryPlace(order, _Item.Width, _Item.Height, _Item.PendingArea);
             if (!packed)
-                sprite.Valid = false;
-        }
-
-        if (_Order.Clean != null && _Order.Texture != null)
-            _Order.Clean(_Order.Texture);
-        OnImageLoaded(_Order, !packed);
+                order.Img.Valid = false;
+        }
+
+        if (order.Clean != null && order.Texture != null)
+            order.Clean(order.Texture);
+        OnImageLoaded(order, !packed);
     }
 
     /// <summary>
@@ -287,8 +350,9 @@
         _Height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
     }
 
-    private bool TryPlace(TexturePackOrder _Order, int _Width, int _Height)
-    {
+    private bool TryPlace(TexturePackOrder _Order, int _Width, int _Height, long _PendingArea)
+    {
+        int side = Mathf.Max(_Width, _Height) + 2 * PADDING;
         foreach (AtlasPage page in m_AtlasList)
         {
             if (TryPackInto(page, _Order, _Width, _Height))
@@ -298,7 +362,7 @@
         if (m_AtlasList.Count > 0)
         {
             AtlasPage last = m_AtlasList[m_AtlasList.Count - 1];
-            while (Grow(last))
+            while (Grow(last, side, _PendingArea))
             {
                 if (TryPackInto(last, _Order, _Width, _Height))
                     return true;
@@ -307,12 +371,12 @@
 
         if (NewAtlasBehaviour || m_AtlasList.Count == 0)
         {
-            AtlasPage page = CreatePage(_Width + 2 * PADDING, _Height + 2 * PADDING);
+            AtlasPage page = CreatePage(side, _PendingArea);
             while (true)
             {
                 if (TryPackInto(page, _Order, _Width, _Height))
                     return true;
-                if (!Grow(page))
+                if (!Grow(page, side, _PendingArea))
                     break;
             }
         }
@@ -340,18 +404,45 @@
     }
 
     /// <summary>
-    /// A growing atlas starts at the smallest power of two holding the first image (at least
-    /// MIN_ATLAS_SIZE); any other starts at AtlasSize.
-    /// </summary>
-    private AtlasPage CreatePage(int _Width, int _Height)
+    /// Doubles _Size, up to AtlasSize, until it is at least _Side and its square covers _Area.
+    /// The area is only a lower bound: the shapes may still ask for more.
+    /// </summary>
+    private int GetFittingSize(int _Size, int _Side, long _Area)
+    {
+        int size = _Size;
+        while (size < AtlasSize && (size < _Side || (long)size * size < _Area))
+        {
+            size = Mathf.Min(size * 2, AtlasSize);
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// Pixels taken by the sprites of a page, padding included.
+    /// </summary>
+    private long GetUsedArea(AtlasPage _Page)
+    {
+        int size = _Page.Texture.width;
+        long area = 0;
+        foreach (UIAtlasRect sprite in m_Sprites.Values)
+        {
+            if (sprite == null || sprite.Packer != _Page.Packer)
+                continue;
+            long width = Mathf.RoundToInt(sprite.UVs.width * size) + 2 * PADDING;
+            area += width * (Mathf.RoundToInt(sprite.UVs.height * size) + 2 * PADDING);
+        }
+        return area;
+    }
+
+    /// <summary>
+    /// A growing atlas starts at the smallest size, doubling from MIN_ATLAS_SIZE, that holds the
+    /// first image and has the area of all pending ones; any other starts at AtlasSize.
+    /// </summary>
+    private AtlasPage CreatePage(int _Side, long _PendingArea)
     {
         int size = AtlasSize;
         if (IsGrowable)
-        {
-            size = MIN_ATLAS_SIZE;
-            while (size < AtlasSize && (size < _Width || size < _Height))
-                size *= 2;
-        }
+            size = GetFittingSize(MIN_ATLAS_SIZE, _Side, _PendingArea);
 
         AtlasPage page = new AtlasPage();
         page.Texture = CreateTexture(size);
@@ -372,16 +463,17 @@
     }
 
     /// <summary>
-    /// Doubles a page in place: the packer is carried over, the pixels are copied to the same
-    /// place, and the UVs of its sprites are rescaled to the new size.
-    /// </summary>
-    private bool Grow(AtlasPage _Page)
+    /// Doubles a page in place, at once as often as its sprites and the pending images need: the
+    /// packer is carried over, the pixels are copied to the same place, and the UVs of its
+    /// sprites are rescaled to the new size.
+    /// </summary>
+    private bool Grow(AtlasPage _Page, int _Side, long _PendingArea)
     {
         int size = _Page.Texture.width;
         if (!IsGrowable || size >= AtlasSize)
             return false;
 
-        int newSize = Mathf.Min(size * 2, AtlasSize);
+        int newSize = GetFittingSize(Mathf.Min(size * 2, AtlasSize), _Side, GetUsedArea(_Page) + _PendingArea);
         RectanglePacker packer = ((IUIRepackagingAtlas)this).CrtRectanglePacker(newSize, newSize, _Page.Packer);
         if (packer == null)
             return false;
